Calling Notify with waitForEnd = true is documented to return only once the receiver has got the message, but it returns while the receiving handlers may still be running, or before they have started. A sender therefore cannot rely on any result of the message. Make the waiting form really wait: when it returns, the target's MessageReceived handlers have run in order, on the MainForm thread when the sender is on it or has to be marshalled to it. If a handler fails, the sender should get that exception and later handlers are skipped. Broadcasts and non-waiting notifications must behave as they do now.

Notify takes a waitForEnd flag, and its summary says that with true the sender returns only after the receiver has received the message. The flag is copied into e.IsWaitForEnd and travels with the message, but the comment beside that assignment already admits the gap: the server calls the target's MessageReceive on this thread, yet that method only posts the handlers, so Notify can return before they finish. The sender's half of the promise is in place and the receiver's half is not.

The cause sits in OnMessageReceive. It has two ways of raising the event, and both are asynchronous. If the site has a MainForm and the current thread needs marshalling, it calls BeginInvoke on the form. Otherwise it walks the invocation list and calls BeginInvoke on each handler, which sends each one to the thread pool separately. Neither branch looks at e.IsWaitForEnd, and neither keeps the result it could wait on.

Take a worker thread that calls Notify("B", doc, true), where client B has one handler that sets doc-related state on the form and needs 200 ms. Under the present lines InvokeRequired is true, the handler is queued to the form, and control goes straight back to the worker. If the worker then reads that state, it most likely finds the old value. With the new lines the same call goes through the form's Invoke, so the worker resumes after the handler has finished and reads the new value.

The second example is the same call made on the form's own thread. There InvokeRequired is false, so the present code falls into the else branch and starts the handler on the pool. That is wrong twice: the sender does not wait, and a handler that touches controls runs off the form's thread although a form exists. Under the new lines the handler is called directly, so it runs on the form's thread and is done when Notify returns. With two handlers, the second starts after the first ends, where today the two may overlap.

I considered keeping the asynchronous starts and waiting on the results they return. On a worker thread that would do, but on the form's thread it is dangerous. The handlers would be on the pool while the form's thread is blocked, and any handler that calls Invoke to reach a control would wait for a thread that is waiting for it. Calling the handlers directly when no marshalling is needed avoids that deadlock, and it needs no bookkeeping of wait handles.

Changing the sender instead would not help. By the time control is back in Notify, the handlers have been handed off and nothing that comes back says when they end. Only the receiving side knows how the handlers are started, so the decision belongs in OnMessageReceive, with the flag that already arrives in the event arguments.

So I split the raising into two small private methods, one that waits and one that does not, and let OnMessageReceive choose. Both get the form to marshal through, or null if none is needed, so the thread question is settled once and in one place. The method that does not wait contains the same two BeginInvoke calls as today, which keeps ordinary notifications as they are, including the lack of order between handlers on the pool.

The wait applies only when e.IsWaitForEnd is true and e.IsBroadcast is false. A broadcast goes to many clients, and nothing promises its sender a wait. I do not want that to hang on whatever default the event arguments give the flag, so the test for IsBroadcast is explicit. Reading both properties should be safe, since the server probably reads them to choose its own route.

Waiting changes what happens to exceptions, and I want that to be deliberate. Today an exception in a handler started on the pool is lost, because nobody calls EndInvoke, and one in a posted handler surfaces on the form's thread. A sender that waits should learn that the receiver failed. Control.Invoke passes an exception back to the calling thread, and a direct call does so naturally, so both waiting routes agree. In both, a failing handler also keeps the later ones from running, as with any ordinary event. The remarks on Notify say this, since callers will notice it.

Blocking brings one hazard that no code here can remove. If a worker sends and waits while the form's thread is itself blocked on that worker, neither can proceed. That is inherent in a synchronous call across threads, so I state it in the remarks for the waiting overload. The shorter overload without the flag gets a remark of its own saying that handlers may still be running when it returns, so the choice between the two is clear.

The present method also reads ServiceSite and its MainForm again and again. Another thread can disconnect the client between two of those reads, and then a check that has just passed is followed by a null reference. As I am restructuring the conditions anyway, I read the site and the form once into locals. The early return for a missing site or a disposed form stays, which means that a waiting Notify to such a client still returns without delivering anything. A form without a window handle reports InvokeRequired as false, so a waiting message then runs its handlers on the sender's thread, which is reasonable because no form thread can be reached yet.

One thing has to be checked in the server. It iterates m_TerminalList with foreach and also calls MessageReceive on a client it gets from a sender argument. If a waiting notification is delivered from inside such a loop, a handler that connects or disconnects a client would now change the list while it is being enumerated. A single-target message is probably looked up by its key instead, in which case there is no such problem. It is also worth confirming that nothing in Cast swallows an exception on its way back to the sender.

Several comments become false and have to follow. The opening description says messages are marshalled to the MainForm thread when there is one, which is not quite true even today, so it should say when marshalling happens and which deliveries wait. The MessageReceived summary gains the same facts for people who write handlers. The comment in Notify about returning early goes, but its remark that an unknown target is dropped without error stays, because that does not change.

Tests should pin down the waiting contract first: with no MainForm, a handler that sleeps and then sets a flag must have set it by the time Notify returns, and two handlers must finish in subscription order. With a shown form, a send from a worker and a send from the form's thread should both record the form's thread id in the handler. A throwing handler should make the waiting Notify throw. Finally, a non-waiting Notify and a Broadcast with a handler blocked on an event should both still return at once.

@@ -3,8 +3,10 @@
  * it. The server keeps the client in its terminal list under its Identity. Broadcast and Notify
  * stamp each document with that Identity and pass it to the server's Cast, which calls
  * MessageReceive on the receiving clients. Received messages raise MessageReceived, marshalled to
- * the server's MainForm thread when there is one. The subscription list decides which broadcasts
- * reach this client, and Identity must be set before connecting.
+ * the server's MainForm thread when delivery starts on another thread. A sender that asks to wait
+ * gets control back only after the handlers have run; every other delivery is asynchronous. The
+ * subscription list decides which broadcasts reach this client, and Identity must be set before
+ * connecting.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
 
         /// <summary>
         /// 消息接收事件
+        /// For a message whose sender waits, the handlers run one after another, on the MainForm
+        /// thread if the sender is on it or has to be marshalled to it, and an exception from a
+        /// handler goes back to the sender. For any other message the sender does not wait, and
+        /// handlers that are not marshalled to the MainForm run on the thread pool.
         /// </summary>
         public event EventHandler<MessageEventArgs> MessageReceived
         {
@@ -167,6 +173,8 @@
         ///  向指定标识符的客户端发送消息
         ///  异步委托通知
         ///  不保证接收方会收到消息
+        ///  The receiving handlers may still be running, or not have started, when this returns. Use
+        ///  the overload with waitForEnd to continue only after they have run.
         /// </summary>
         public void Notify(string target, MessageDocument messageDocument)
         {
@@ -175,9 +183,15 @@
 
         /// <summary>
         ///  向指定标识符的客户端发送消息
-        ///  waitForEnd = true 方发送说接受方收到后才返回
+        ///  waitForEnd = true 接收方的处理程序执行完后发送方才返回
         ///  waitForEnd = false 发送方立即返回
         /// </summary>
+        /// <remarks>
+        ///  With waitForEnd true, an exception thrown by a receiving handler reaches the caller and
+        ///  the handlers after it do not run. The caller must not hold up the MainForm thread while
+        ///  it waits, for example by letting that thread wait for the caller, because handlers that
+        ///  are marshalled to the form could then never run.
+        /// </remarks>
         public void Notify(string target, MessageDocument messageDocument, bool waitForEnd)
         {
             if (messageDocument == null)
@@ -192,7 +206,7 @@
             MessageEventArgs e = new MessageEventArgs(messageDocument);
             e.Target = target;
             // With waitForEnd true the server calls the target's MessageReceive on this thread,
-            // but that method only posts the handlers, so Notify can return before they finish. An
+            // and that method sees the flag and returns only after the handlers have run. An
             // unknown target drops the message without error.
             e.IsWaitForEnd = waitForEnd;
             OnNotify(e);
@@ -214,24 +228,60 @@
 
         protected virtual void OnMessageReceive(MessageEventArgs e)
         {
+            // Site and form are read once, because another thread can disconnect this client while
+            // the message is being delivered.
+            HSMessageServer vSite = ServiceSite;
+
             // Delivery stops if this client has no site or the site's MainForm is disposed.
-            if (ServiceSite == null || (ServiceSite.MainForm != null && ServiceSite.MainForm.IsDisposed))
+            if (vSite == null)
                 return;
 
-            // The entry is null when no handler has been added, and the type test rejects null.
-            if (base.Events[messageReceived] is EventHandler<MessageEventArgs>)
-            {
-                EventHandler<MessageEventArgs> vHandle = (EventHandler<MessageEventArgs>)base.Events[messageReceived];
-                // When a MainForm exists and this is not its UI thread, the whole handler chain is
-                // posted to the form, so the handlers run there in order. Otherwise each handler
-                // starts separately on the thread pool, with no order between them.
-                if (IsConnected && ServiceSite!=null && ServiceSite.MainForm != null &&
-                    !ServiceSite.MainForm.IsDisposed && ServiceSite.MainForm.InvokeRequired)
-                    ServiceSite.MainForm.BeginInvoke(vHandle, this, e);
-                else
-                    foreach (EventHandler<MessageEventArgs> vItem in vHandle.GetInvocationList())
-                        vItem.BeginInvoke(this, e, null, null);
-            }
+            Control vForm = vSite.MainForm;
+            if (vForm != null && vForm.IsDisposed)
+                return;
+
+            // The entry is null when no handler has been added.
+            EventHandler<MessageEventArgs> vHandle = base.Events[messageReceived] as EventHandler<MessageEventArgs>;
+            if (vHandle == null)
+                return;
+
+            // The form is needed only when this is not its UI thread.
+            Control vMarshal = null;
+            if (IsConnected && vForm != null && vForm.InvokeRequired)
+                vMarshal = vForm;
+
+            // Only a notification can ask for the wait; a broadcast never holds up its sender.
+            if (e.IsWaitForEnd && !e.IsBroadcast)
+                RaiseAndWait(vHandle, vMarshal, e);
+            else
+                RaiseWithoutWait(vHandle, vMarshal, e);
+        }
+
+        /// <summary>
+        /// Runs the handlers in order and returns when they are done. Without a form to marshal to
+        /// they run on the current thread. Handing them to the thread pool and waiting there could
+        /// deadlock when the current thread is the UI thread and a handler needs it.
+        /// </summary>
+        private void RaiseAndWait(EventHandler<MessageEventArgs> handle, Control marshal, MessageEventArgs e)
+        {
+            if (marshal != null)
+                marshal.Invoke(handle, this, e);
+            else
+                handle(this, e);
+        }
+
+        /// <summary>
+        /// Starts the handlers and returns at once. With a form to marshal to, the whole handler
+        /// chain is posted to it, so the handlers run there in order. Otherwise each handler starts
+        /// separately on the thread pool, with no order between them.
+        /// </summary>
+        private void RaiseWithoutWait(EventHandler<MessageEventArgs> handle, Control marshal, MessageEventArgs e)
+        {
+            if (marshal != null)
+                marshal.BeginInvoke(handle, this, e);
+            else
+                foreach (EventHandler<MessageEventArgs> vItem in handle.GetInvocationList())
+                    vItem.BeginInvoke(this, e, null, null);
         }
 
         #endregion
